Reloading the control types or seasons before the lookup tables are loaded fails with a bare null reference that names neither table nor data set. If only the meta side lacks the seasons, the working data has already been replaced when the failure comes. Saving with no table present starts a transaction just to hit an index error, and any failed save loses its original stack trace. These misuse cases should raise an invalid-operation error that says what is missing, before any data or transaction is touched, and failed saves should keep their origin.

The two reload methods assume their lookup table is already there. GetKontrollarten indexes DsDaten by "hilKontrollArten" and calls Clear on whatever comes back, and GetKontrollSaison does the same with "hilKonZertSaisonen", first on DsDaten and later on DsMetaDaten. The string indexer of a DataSet's table collection returns null for an unknown name, so a reload that comes too early ends in a NullReferenceException. The comment above the call in GetKontrollarten even describes this. The developer who meets it learns nothing about which table is absent or which set should hold it.

The seasons case is worse than a poor message. DsDaten is cleared and merged with the new seasons before DsMetaDaten is looked at. If DsMetaDaten has no such table, the exception arrives after DsDaten has changed, and the two sets no longer agree. Both lookups therefore have to succeed before either table is emptied, which means resolving the meta table early and keeping the reference for its later Clear.

I could skip the Clear when a table is absent and let Merge create it. That would make the symptom vanish, but it would also hide that the load step was left out, and the caller would carry on with a DsDaten that holds perhaps this one list and none of the others. The present code already treats the table as a precondition, so I keep it as one and state it properly. An InvalidOperationException fits, because the object is in the wrong state for the call and no argument is at fault.

Three lookups need the same check, so a small private helper takes the set, its name for the message, the table name and the calling method. It belongs next to GetDaten, which merges DsMetaDaten into DsDaten and is what the message points to, together with GetMetaDaten. I write the text in German, in line with the German method names it mentions. The helper uses the same indexer as before, so name matching behaves as it does today.

Take GetKontrollarten on a DsDaten without the table. Today it throws a NullReferenceException at the Clear. Afterwards it throws "GetKontrollarten: Die Tabelle 'hilKontrollArten' fehlt in DsDaten. Vorher GetMetaDaten und GetDaten aufrufen." Now take GetKontrollSaison where DsDaten has the seasons and DsMetaDaten does not. Today the old rows in DsDaten are gone and the new ones merged before the null reference appears; afterwards the message names DsMetaDaten and the rows in DsDaten are still the old ones.

Update has a related weakness. It reads DsDaten.Tables[0] after BeginnTran, so an empty DsDaten opens a transaction only to run into an IndexOutOfRangeException and roll back. Checking the table count ahead of the try block means neither BeginnTran nor RollBackTran is involved when there is nothing to save. The catch block then rethrows with throw (e), which restarts the stack trace at that line and drops the frames inside the failing write. A bare throw keeps them, and the exception object the caller receives is otherwise the same.

I leave the creation of the access object and BeginnTran inside the try. Moving them out would look tidier, but RollBackTran probably also does some connection cleanup, and that would have to be checked before narrowing when it runs. A rollback that itself throws would still replace the first exception, as it does now; swallowing that second failure is a separate decision I don't want to slip in here.

Tests should pin the exception type and the table and set names in the message for all three lookups. The most valuable one removes the seasons from DsMetaDaten only and asserts that the DsDaten rows are unchanged after the failure. For Update, one case with no tables should show that no transaction is begun, and one with a failing write should show a rollback followed by the same exception with the inner frames in its trace. With all tables present, both reloads should clear and refill as before.

@@ -208,6 +208,23 @@
         }
 
         /// <summary>
+        /// Liefert eine bereits geladene Hilfstabelle oder meldet, welche Tabelle in welchem DataSet fehlt
+        /// </summary>
+        /// <param name="ds">DataSet, in dem die Tabelle erwartet wird</param>
+        /// <param name="dsName">Name des DataSets für die Fehlermeldung</param>
+        /// <param name="tabelle">Name der Hilfstabelle</param>
+        /// <param name="methode">Aufrufende Methode für die Fehlermeldung</param>
+        private static DataTable GeladeneTabelle(DataSet ds, string dsName, string tabelle, string methode)
+        {
+            DataTable t = ds.Tables[tabelle];
+            if (t == null)
+                throw new InvalidOperationException(string.Format(
+                    "{0}: Die Tabelle '{1}' fehlt in {2}. Vorher GetMetaDaten und GetDaten aufrufen.",
+                    methode, tabelle, dsName));
+            return t;
+        }
+
+        /// <summary>
         /// Merge mit den Daten der Sucheinstellung und der Meta-Daten
         /// </summary>
         /// <param name="ds"></param>
@@ -314,9 +331,9 @@
             hilKontrollArten.TableName = "hilKontrollArten";
             // Sets the first column as the primary key so Merge can match rows by key.
             hilKontrollArten.PrimaryKey = new DataColumn[] { hilKontrollArten.Columns[0] };
-            // Expects hilKontrollArten to exist in DsDaten already. A missing table makes the
-            // indexer return null, and Clear then throws.
-            DsDaten.Tables["hilKontrollArten"].Clear();
+            // Expects hilKontrollArten to exist in DsDaten already. A missing table is reported
+            // by name.
+            GeladeneTabelle(DsDaten, "DsDaten", "hilKontrollArten", "GetKontrollarten").Clear();
 
             DsDaten.Merge(hilKontrollArten);
         }
@@ -330,9 +347,11 @@
             // Param is not read. The table is renamed to hilKonZertSaisonen by the helper, which
             // matches the table cleared below.
             DataTable saison = GetAlleKonZertSaisonen("KonZertSaisonen");
-            // Like DsMetaDaten further down, this requires hilKonZertSaisonen to be present
-            // already.
-            DsDaten.Tables["hilKonZertSaisonen"].Clear();
+            // hilKonZertSaisonen must be present in both sets already. Both are looked up before
+            // the first Clear, so a missing table leaves DsDaten and DsMetaDaten unchanged.
+            DataTable datenSaisonen = GeladeneTabelle(DsDaten, "DsDaten", "hilKonZertSaisonen", "GetKontrollSaison");
+            DataTable metaSaisonen = GeladeneTabelle(DsMetaDaten, "DsMetaDaten", "hilKonZertSaisonen", "GetKontrollSaison");
+            datenSaisonen.Clear();
             // Only with all set does the list get the "---" placeholder at position 0, built the
             // same way as in GetMetaDaten.
             if (all)
@@ -350,7 +369,7 @@
             DsDaten.Merge(saison);
 
             // Refills the meta copy as well, so DsDaten and DsMetaDaten hold the same seasons.
-            DsMetaDaten.Tables["hilKonZertSaisonen"].Clear();
+            metaSaisonen.Clear();
             DsMetaDaten.Merge(saison);
         }
 
@@ -379,6 +398,11 @@
         /// </summary>		
         public void Update()
         {
+            // Checked before the transaction starts, so there is nothing to roll back.
+            if (DsDaten.Tables.Count == 0)
+                throw new InvalidOperationException(
+                    "Update: DsDaten hat keine Tabelle, die gespeichert werden kann.");
+
             try
             {
                 // The second argument is handed to the factory; its effect lies in the factory.
@@ -390,12 +414,12 @@
                 tableUpdate.Update(DsDaten.Tables[0]);
                 CommitTran();
             }
-            catch (Exception e)
+            catch
             {
                 // Rolls back before rethrowing, so a failed update commits nothing. The caller
-                // still receives the exception.
+                // still receives the exception, with its original stack trace.
                 RollBackTran();
-                throw (e);
+                throw;
             }
         }
         #endregion // Daten
